An item type declaration can only give a concrete item type an allow-add-action strategy or a hierarchy type through entries tied to a condition. When no entry fits the divisors, the concrete object gets whatever the lookup happens to return, and the declaration has no say in it. Let a declaration state, separately for each of the two kinds, a value to use when nothing declared fits. A hierarchy type that was declared for the divisors must always win, whatever its value. Declarations that state no such value must behave exactly as they do today.

CustomInitialize runs the base initialization and then passes two lookup results straight to the concrete object: one from m_allowAddActionStrategies into SetAllowAddActionStrategy, one from m_hierarchyType into SetHierarchyType. The comment there admits the gap: if no entry fits the divisors, the object receives whatever GetFirstConcreteForDivisor returns for that case. That is most likely the default of the content type, so a null strategy and the zero value of ActionHierarchyTypes. The author of a declaration cannot choose anything better.

The obvious workaround is to add one more entry that fits everything. That relies on having a condition that always matches, and on adding that entry after all the others, because the lookup takes the first match. An entry added too early would silently hide every later one. A value kept apart from the conditional entries has no position among them, so it can be stated before or after the rest with the same effect.

I therefore want two public methods on the declaration, SetFallbackAllowAddActionStrategy and SetFallbackHierarchyType, each storing one unconditional value. I do not want to squeeze this into ISetter. Its single-argument SetValue already means "store under the current Condition", and its two-argument form needs a condition, so neither has room for "no condition at all". Changing what either of them means would alter existing declarations.

The hard part is knowing that nothing matched. For the strategy it is simple: it is a delegate, a missing one is most likely null, and a null strategy has nothing to call. So the looked-up strategy followed by ?? and the fallback field is enough. With no fallback stated the field is null, and the expression gives back exactly what the lookup gave. A null stored on purpose under a condition does count as absent once a fallback exists, and I will say so in the comment on the method.

The hierarchy type cannot be handled the same way. Comparing the result with default(ActionHierarchyTypes) would confuse "nothing declared" with "the default value declared for this condition". Someone who deliberately declares that value for one set of divisors would have it overwritten by the fallback, which is precisely what must not happen.

So I keep a third CommonContentCollection, m_hierarchyTypeDeclared, with bool content. Each of the two hierarchy type setters adds true to it under the same condition it uses for the value. Looking it up with the divisors then answers whether any entry fits, independently of the stored value: true can only come from an entry, and false should be what an unmatched lookup yields. Wrapping the value in a small class would also work, but it would change the content type of m_hierarchyType, and the collection may do something with its contents that I would then disturb. Leaving that collection alone is the safer choice.

This rests on GetFirstConcreteForDivisor returning the default of its content type when nothing matches. I infer that from the present code using the result unchecked, and it still has to be checked in CommonContentCollection. If it threw instead, declarations that set no fallback would throw just as they do now, but a fallback would never be reached.

A separate flag records whether a hierarchy type fallback was stated, because no value of the type can safely stand for "not set". The flag is tested first, so without a fallback the marker collection is not even consulted and the m_hierarchyType lookup goes through unchanged. The markers are still recorded on every add, since the fallback may be stated after the entries. Both fallbacks are read while a concrete object is being initialized, so they have to be in place before that point.

Take a declaration with an int divisor and one hierarchy type entry, value X, under a condition that fits only 1. For divisors { 1 } the present lines give X, and the new ones give X as well, because the marker is true. For { 2 } the present lines hand over the lookup's unmatched result, probably the default value. With a fallback of Y, the marker comes back false and the object gets Y. If X is itself the default value, { 1 } still gives X rather than Y, which a plain comparison would get wrong.

For callers, the class name, its type parameters, the parameterless constructor and both ISetter implementations stay as they are. CommonMainType passes CommonItemType<TDvsr, ActionContent> as a type argument to its base, and that keeps compiling and behaving the same because it states no fallback. The file comment says values arrive only through the setters, and the constructor comment speaks of two independently filled collections. Both become untrue, so I will correct them.

Tests should pin down an unmatched lookup with and without a fallback for each kind, and a matching entry beating the fallback. The most valuable case is an entry holding default(ActionHierarchyTypes) that still wins over a different fallback, added through both the single-argument and the two-argument setter. One more should state the fallback before the entries and expect the same outcome as stating it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Collects allow-add-action strategies and hierarchy types for an item type declaration, each
- * stored against a condition, and applies them when a concrete item type is initialized. Values
- * arrive only through the two explicit ISetter implementations. The single-argument overloads
- * store the value under this declaration's current Condition, and the two-argument overloads store
- * it under the condition passed in. CustomInitialize runs the base initialization first, then
- * gives the concrete object the first stored value of each kind that matches the divisors.
+ * stored against a condition, and applies them when a concrete item type is initialized. These
+ * values arrive only through the two explicit ISetter implementations. The single-argument
+ * overloads store the value under this declaration's current Condition, and the two-argument
+ * overloads store it under the condition passed in. One unconditional fallback of each kind can be
+ * stated through the SetFallback methods. CustomInitialize runs the base initialization first,
+ * then gives the concrete object the first stored value of each kind that matches the divisors, or
+ * the fallback of that kind if nothing matches and a fallback was stated.
  */
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces.Actions;
@@ -24,8 +26,10 @@
 
         public CommonItemType()
         {
-            // Each collection receives this declaration as its first argument, and the two are
-            // filled independently.
+            // Each collection receives this declaration as its first argument. Strategies and
+            // hierarchy types are filled independently; m_hierarchyTypeDeclared is always filled
+            // together with m_hierarchyType.
+            m_hierarchyTypeDeclared = new CommonContentCollection<TDvsr, bool>(this, true);
             m_allowAddActionStrategies = new CommonContentCollection<TDvsr, AllowAddActionDelegate>(this, true);
             m_hierarchyType = new CommonContentCollection<TDvsr, ActionHierarchyTypes>(this, true);
         }
@@ -37,6 +41,16 @@
 
         private readonly CommonContentCollection<TDvsr, ActionHierarchyTypes> m_hierarchyType;
 
+        // Holds true under every condition that has a hierarchy type, so that a declared default
+        // value can be told apart from no declaration at all.
+        private readonly CommonContentCollection<TDvsr, bool> m_hierarchyTypeDeclared;
+
+        private AllowAddActionDelegate m_fallbackAllowAddActionStrategy;
+
+        private ActionHierarchyTypes m_fallbackHierarchyType;
+
+        private bool m_hasFallbackHierarchyType;
+
         #endregion
 
         
@@ -45,6 +59,28 @@
 
 
 
+        #region fallback values
+
+        /// <summary>
+        /// States the strategy to use when no stored strategy fits the divisors. A null strategy
+        /// stored under a fitting condition counts as absent.
+        /// </summary>
+        public void SetFallbackAllowAddActionStrategy(AllowAddActionDelegate value)
+        {
+            m_fallbackAllowAddActionStrategy = value;
+        }
+
+        /// <summary>
+        /// States the hierarchy type to use when no stored hierarchy type fits the divisors. A
+        /// stored one that fits always wins, whatever its value.
+        /// </summary>
+        public void SetFallbackHierarchyType(ActionHierarchyTypes value)
+        {
+            m_fallbackHierarchyType = value;
+            m_hasFallbackHierarchyType = true;
+        }
+
+        #endregion
         #region Implementation of ISetter<TDvsr, AllowAddActionDelegate>
 
         void ISetter<TDvsr, AllowAddActionDelegate>.SetValue(AllowAddActionDelegate value)
@@ -65,11 +101,13 @@
         void ISetter<TDvsr, ActionHierarchyTypes>.SetValue(ActionHierarchyTypes value)
         {
             m_hierarchyType.Add(Condition, value);
+            m_hierarchyTypeDeclared.Add(Condition, true);
         }
 
         void ISetter<TDvsr, ActionHierarchyTypes>.SetValue(Interfaces.Declarations.Condition<TDvsr> condition, ActionHierarchyTypes value)
         {
             m_hierarchyType.Add(condition, value);
+            m_hierarchyTypeDeclared.Add(condition, true);
         }
 
         #endregion
@@ -82,11 +120,18 @@
             TDvsr[] divisors)
         {
             // Base initialization runs before the two values are set. If no entry fits the
-            // divisors, the concrete object receives whatever GetFirstConcreteForDivisor returns
-            // for that case.
+            // divisors and no fallback was stated, the concrete object receives whatever
+            // GetFirstConcreteForDivisor returns for that case.
             base.CustomInitialize(concreteObj, context, divisors);
-            concreteObj.SetAllowAddActionStrategy(m_allowAddActionStrategies.GetFirstConcreteForDivisor(divisors));
-            concreteObj.SetHierarchyType(m_hierarchyType.GetFirstConcreteForDivisor(divisors));
+
+            AllowAddActionDelegate strategy = m_allowAddActionStrategies.GetFirstConcreteForDivisor(divisors);
+            concreteObj.SetAllowAddActionStrategy(strategy ?? m_fallbackAllowAddActionStrategy);
+
+            bool useFallback = m_hasFallbackHierarchyType
+                && !m_hierarchyTypeDeclared.GetFirstConcreteForDivisor(divisors);
+            concreteObj.SetHierarchyType(useFallback
+                ? m_fallbackHierarchyType
+                : m_hierarchyType.GetFirstConcreteForDivisor(divisors));
         }
 
         #endregion
